The payroll lists, the cost summary and the five detailed summaries each carry their own copy of the code that fills the report heading: company name and NIP, date range, booking flag and program version. The detailed summaries also repeat the two allowance captions. A change to any of these rules has to be made by hand in up to nine places, and one missed copy would give reports that disagree with each other. Each rule should be stated once and apply to all nine reports. What every report shows today, including its own date format, must stay the same, and callers must not need changes.

Nine methods here do nearly the same work after they create their report. Each replaces a null firma.nazwa or firma.nIP with an empty string, copies both into NazwaFirmy and NIPFirmy, turns zaksiegowane into a boolean Zaksiegowanie, sets DataStart and DataStop, and sets WersjaMIDAS from wersja. The statements differ in the name of the local variable and sometimes in their order, but hardly at all in what they do.

The cost is in maintenance, not in a wrong result today. The rule that zaksiegowane equal to 0 means true is written as an eight-line if and else in each of the nine methods. If that rule or the company fallback ever has to change, nine copies need the same change, and the compiler says nothing about one that is forgotten. The user would then see a payroll list and a detailed summary for the same period with different headings.

The five detailed summaries repeat even more. On top of the heading, each shortens Dodatek1 and Dodatek2 to 8 through Pomocnicze.SkrocString, keeps them in d1 and d2, and puts them into DFunkcyjny and DStazowy. Apart from the report class and the variable name, the parameter code of these five is identical, so this is where a single statement of the rules saves the most.

Before merging anything I look for real differences, because those are what a careless merge would lose. The first is the date format. GenerujReportListePlac writes its dates with the fixed yyyy-MM-dd pattern, while the other eight use ToShortDateString. The second is Sporzadzil, which only the two full lists, the plain list and the cost summary set. The third is Wypadkowe, which belongs only to the two full lists.

That leads to two private methods. UstawParametryNaglowka fills the six parameters all nine reports share, and UstawParametryZbiorczeSzczegoly calls it and then adds the two allowance captions. The second exists because those captions are common to the five summaries but are not set by the lists. Putting them in the first method would mean touching parameters that the lists probably do not define.

For the dates, the shared method takes ready text and not DateTime values. The alternative is to pass a format string or a flag, but the short form comes from the current culture through ToShortDateString, and mixing that with an explicit pattern needs a branch that only one caller uses. With text, the choice of format stays in the method that owns it, and GenerujReportListePlac still visibly asks for yyyy-MM-dd. The detailed summaries do not differ among themselves, so their method can take DateTime and do the short formatting itself.

Sporzadzil stays in the four methods that set it. It is one line each, and the five detailed summaries do not set it today. I could add an optional argument for it, but that would make the shared heading conditional again for very little gain. Wypadkowe stays where it is for the same reason, together with the comment saying that it is read from settings on each call.

I also consider going further and folding the five detailed methods into one generic method with a type parameter for the report class. That would remove more text, but the public methods must keep their names and return types anyway, so five thin wrappers would remain. Leaving the load of placenieZbiorcze, the construction of the report and the DataSource assignment in each method keeps the order of those steps exactly as it is, and the methods still read as a short recipe.

The shared methods need a common parameter type. I use Telerik.Reporting.Report, since every report here already exposes DataSource and ReportParameters the way that class does. The nine report classes probably derive from it directly; the compiler settles that at once if one does not. I write the type with its namespace so that no class called Report in the Midas namespace could take its place by accident.

One existing side effect deserves care: the null replacement writes back into the Firma object and does not merely substitute text in the parameter. A caller that holds the same object sees an empty string in nazwa afterwards. That may be accidental, but other code could lean on it, so the shared method keeps the same two assignments. Changing it to a local fallback would be a separate decision.

Take GenerujReportPelnaListaPlac2 with firma.nazwa null, zaksiegowane 0 and start on 1 March 2024. Under the present lines NazwaFirmy becomes an empty string, Zaksiegowanie becomes true, and DataStart is the short date of the current culture, which is 3/1/2024 under en-US defaults. Under the new lines the method passes start.ToShortDateString() to the shared one, which assigns that same text, applies the same null replacement, and stores the result of zaksiegowane == 0, again true.

The plain list with the same start date and zaksiegowane 1 gives 2024-03-01 and false both before and after, whatever the culture. The booking flag also has a less obvious input: the main window passes cmbReportsDataType.SelectedIndex for the second full list and for the cost summary, and that index is -1 when nothing is chosen. The present else branch turns -1 into false, and comparing with 0 does too. Those calls keep compiling, because no public signature moves.

The order in which parameters are assigned does change a little. WersjaMIDAS is now set before Sporzadzil in the lists, and the allowance captions are read after the heading is filled. The values do not depend on one another, so the finished report holds the same content. Only a call that throws half way could tell the difference, and then no report is returned in either case.

A test should build each of the nine reports with a Firma whose nazwa and nIP are null and compare the parameters with expected values: empty company texts, Zaksiegowanie true for 0 and false for 1 and -1, and the right date text. The culture should be fixed to one whose short date differs from yyyy-MM-dd, so that a mix-up between the plain list and the others shows. For the detailed summaries it should also check that DFunkcyjny comes from Dodatek1 and DStazowy from Dodatek2, since swapping those two would now affect all five at once.

@@ -382,6 +382,41 @@
         }
 
         /// <summary>
+        /// Fills the heading parameters shared by the payroll lists, the summary of costs and the
+        /// detailed summaries: company name and NIP, date range, booking flag and wersja. The dates
+        /// come as ready text, because the reports do not all use the same date format.
+        /// </summary>
+        private static void UstawParametryNaglowka(Telerik.Reporting.Report report, Firma firma, string dataStart, string dataStop, int zaksiegowane)
+        {
+            // Dane firmy. The empty strings are written back to firma, not only to the report.
+            if (firma.nazwa == null) { firma.nazwa = ""; }
+            if (firma.nIP == null) { firma.nIP = ""; }
+            report.ReportParameters["NazwaFirmy"].Value = firma.nazwa;
+            report.ReportParameters["NIPFirmy"].Value = firma.nIP;
+
+            report.ReportParameters["DataStart"].Value = dataStart;
+            report.ReportParameters["DataStop"].Value = dataStop;
+
+            // zaksiegowane equal to 0 means true; any other value means false.
+            report.ReportParameters["Zaksiegowanie"].Value = (zaksiegowane == 0);
+
+            report.ReportParameters["WersjaMIDAS"].Value = wersja;
+        }
+
+        /// <summary>
+        /// Fills all parameters of a detailed summary report: the shared heading with short culture
+        /// dates, and the captions of the two allowances from application settings.
+        /// </summary>
+        private static void UstawParametryZbiorczeSzczegoly(Telerik.Reporting.Report report, Firma firma, DateTime start, DateTime stop, int zaksiegowane)
+        {
+            UstawParametryNaglowka(report, firma, start.ToShortDateString(), stop.ToShortDateString(), zaksiegowane);
+
+            // Dodatek 1 i 2
+            report.ReportParameters["DFunkcyjny"].Value = Pomocnicze.SkrocString(Properties.Settings.Default.Dodatek1, 8);
+            report.ReportParameters["DStazowy"].Value = Pomocnicze.SkrocString(Properties.Settings.Default.Dodatek2, 8);
+        }
+
+        /// <summary>
         /// Binds a payroll list to the given DSRaportyZbiorcze and sets the heading parameters. The
         /// dates use the fixed yyyy-MM-dd pattern.
         /// </summary>
@@ -392,31 +427,12 @@
             reportListaPlac.DataSource = raportyZbiorcze;
 
 
-            if (firma.nazwa == null) { firma.nazwa = ""; }
-            if (firma.nIP == null) { firma.nIP = ""; }
-            reportListaPlac.ReportParameters["NazwaFirmy"].Value = firma.nazwa;
-            reportListaPlac.ReportParameters["NIPFirmy"].Value = firma.nIP;
-
-            reportListaPlac.ReportParameters["DataStart"].Value = start.ToString("yyyy-MM-dd");
-            reportListaPlac.ReportParameters["DataStop"].Value = stop.ToString("yyyy-MM-dd");
+            UstawParametryNaglowka(reportListaPlac, firma, start.ToString("yyyy-MM-dd"), stop.ToString("yyyy-MM-dd"), zaksiegowane);
 
             // C# string concatenation treats null as empty, so if both preparer name parts are
             // null the parameter becomes a single space.
             reportListaPlac.ReportParameters["Sporzadzil"].Value = firma.sporzadzaImie + " " + firma.sporzadzaNazwisko;
 
-            reportListaPlac.ReportParameters["WersjaMIDAS"].Value = wersja;
-
-
-            // zaksiegowane equal to 0 means true; any other value means false.
-            if (zaksiegowane == 0)
-            {
-                reportListaPlac.ReportParameters["Zaksiegowanie"].Value = true;
-            }
-            else
-            {
-                reportListaPlac.ReportParameters["Zaksiegowanie"].Value = false;
-            }
-
             return reportListaPlac;
         }
 
@@ -431,31 +447,13 @@
             reportPelnaListaPlac.DataSource = raportyZbiorcze;
 
 
-            if (firma.nazwa == null) { firma.nazwa = ""; }
-            if (firma.nIP == null) { firma.nIP = ""; }
-            reportPelnaListaPlac.ReportParameters["NazwaFirmy"].Value = firma.nazwa;
+            UstawParametryNaglowka(reportPelnaListaPlac, firma, start.ToShortDateString(), stop.ToShortDateString(), zaksiegowane);
             reportPelnaListaPlac.ReportParameters["Sporzadzil"].Value = firma.sporzadzaImie + " " + firma.sporzadzaNazwisko;
-            reportPelnaListaPlac.ReportParameters["NIPFirmy"].Value = firma.nIP;
-
-
-            reportPelnaListaPlac.ReportParameters["DataStart"].Value = start.ToShortDateString();
-            reportPelnaListaPlac.ReportParameters["DataStop"].Value = stop.ToShortDateString();
 
             // Wypadkowe is read from settings on each call, so a changed setting shows on the next
             // report without other changes.
             reportPelnaListaPlac.ReportParameters["Wypadkowe"].Value = Properties.Settings.Default.UWypadkowePlatnik;
 
-            if (zaksiegowane == 0)
-            {
-                reportPelnaListaPlac.ReportParameters["Zaksiegowanie"].Value = true;
-            }
-            else
-            {
-                reportPelnaListaPlac.ReportParameters["Zaksiegowanie"].Value = false;
-            }
-
-            reportPelnaListaPlac.ReportParameters["WersjaMIDAS"].Value = wersja;
-
             return reportPelnaListaPlac;
         }
 
@@ -469,28 +467,11 @@
             ReportPelnaListaPlac reportPelnaListaPlac = new ReportPelnaListaPlac();
             reportPelnaListaPlac.DataSource = raportyZbiorcze;
 
-            if (firma.nazwa == null) { firma.nazwa = ""; }
-            if (firma.nIP == null) { firma.nIP = ""; }
-            reportPelnaListaPlac.ReportParameters["NazwaFirmy"].Value = firma.nazwa;
-            reportPelnaListaPlac.ReportParameters["NIPFirmy"].Value = firma.nIP;
-
-            reportPelnaListaPlac.ReportParameters["DataStart"].Value = start.ToShortDateString();
-            reportPelnaListaPlac.ReportParameters["DataStop"].Value = stop.ToShortDateString();
+            UstawParametryNaglowka(reportPelnaListaPlac, firma, start.ToShortDateString(), stop.ToShortDateString(), zaksiegowane);
             reportPelnaListaPlac.ReportParameters["Sporzadzil"].Value = firma.sporzadzaImie + " " + firma.sporzadzaNazwisko;
 
-
             reportPelnaListaPlac.ReportParameters["Wypadkowe"].Value = Properties.Settings.Default.UWypadkowePlatnik;
 
-            if (zaksiegowane == 0)
-            {
-                reportPelnaListaPlac.ReportParameters["Zaksiegowanie"].Value = true;
-            }
-            else
-            {
-                reportPelnaListaPlac.ReportParameters["Zaksiegowanie"].Value = false;
-            }
-
-            reportPelnaListaPlac.ReportParameters["WersjaMIDAS"].Value = wersja;
             return reportPelnaListaPlac;
         }
 
@@ -504,27 +485,8 @@
             ReportKosztyZbiorcze reportKosztyZbiorcze = new ReportKosztyZbiorcze();
             reportKosztyZbiorcze.DataSource = wynagrodzenia2;
 
-            // Dane firmy
-            if (firma.nazwa == null) { firma.nazwa = ""; }
-            if (firma.nIP == null) { firma.nIP = ""; }
-            reportKosztyZbiorcze.ReportParameters["NazwaFirmy"].Value = firma.nazwa;
+            UstawParametryNaglowka(reportKosztyZbiorcze, firma, start.ToShortDateString(), stop.ToShortDateString(), zaksiegowane);
             reportKosztyZbiorcze.ReportParameters["Sporzadzil"].Value = firma.sporzadzaImie + " " + firma.sporzadzaNazwisko;
-            reportKosztyZbiorcze.ReportParameters["NIPFirmy"].Value = firma.nIP;
-
-            // Czy zaksiegowane
-            if (zaksiegowane == 0)
-            {
-                reportKosztyZbiorcze.ReportParameters["Zaksiegowanie"].Value = true;
-            }
-            else
-            {
-                reportKosztyZbiorcze.ReportParameters["Zaksiegowanie"].Value = false;
-            }
-
-            reportKosztyZbiorcze.ReportParameters["DataStart"].Value = start.ToShortDateString();
-            reportKosztyZbiorcze.ReportParameters["DataStop"].Value = stop.ToShortDateString();
-
-            reportKosztyZbiorcze.ReportParameters["WersjaMIDAS"].Value = wersja;
 
             return reportKosztyZbiorcze;
         }
@@ -541,36 +503,11 @@
             // Generator danych do raportu
             ReportZbiorczeSzczegolyPLDE reportZbiorczeSzczegolyplde = new ReportZbiorczeSzczegolyPLDE();
 
-            // Dodatek 1 i 2
-            string d1 = Pomocnicze.SkrocString(Properties.Settings.Default.Dodatek1, 8);
-            string d2 = Pomocnicze.SkrocString(Properties.Settings.Default.Dodatek2, 8);
-
             // The filled PlacenieZbiorcze table becomes the data source; each call fetches fresh
             // data through the connection.
             reportZbiorczeSzczegolyplde.DataSource = placenieZbiorcze;
 
-            // Dane firmy
-            if (firma.nazwa == null) { firma.nazwa = ""; }
-            if (firma.nIP == null) { firma.nIP = ""; }
-            reportZbiorczeSzczegolyplde.ReportParameters["NazwaFirmy"].Value = firma.nazwa;
-            reportZbiorczeSzczegolyplde.ReportParameters["NIPFirmy"].Value = firma.nIP;
-
-            // Czy zaksiegowane
-            if (zaksiegowane == 0)
-            {
-                reportZbiorczeSzczegolyplde.ReportParameters["Zaksiegowanie"].Value = true;
-            }
-            else
-            {
-                reportZbiorczeSzczegolyplde.ReportParameters["Zaksiegowanie"].Value = false;
-            }
-
-            reportZbiorczeSzczegolyplde.ReportParameters["DataStart"].Value = start.ToShortDateString();
-            reportZbiorczeSzczegolyplde.ReportParameters["DataStop"].Value = stop.ToShortDateString();
-            reportZbiorczeSzczegolyplde.ReportParameters["DFunkcyjny"].Value = d1;
-            reportZbiorczeSzczegolyplde.ReportParameters["DStazowy"].Value = d2;
-
-            reportZbiorczeSzczegolyplde.ReportParameters["WersjaMIDAS"].Value = wersja;
+            UstawParametryZbiorczeSzczegoly(reportZbiorczeSzczegolyplde, firma, start, stop, zaksiegowane);
 
             return reportZbiorczeSzczegolyplde;
         }
@@ -585,34 +522,9 @@
             // Generator danych do raportu
             ReportZbiorczeSzczegolyPLNO reportZbiorczeSzczegolyPLNO = new ReportZbiorczeSzczegolyPLNO();
 
-            // Dodatek 1 i 2
-            string d1 = Pomocnicze.SkrocString(Properties.Settings.Default.Dodatek1, 8);
-            string d2 = Pomocnicze.SkrocString(Properties.Settings.Default.Dodatek2, 8);
-
             reportZbiorczeSzczegolyPLNO.DataSource = placenieZbiorcze;
 
-            // Dane firmy
-            if (firma.nazwa == null) { firma.nazwa = ""; }
-            if (firma.nIP == null) { firma.nIP = ""; }
-            reportZbiorczeSzczegolyPLNO.ReportParameters["NazwaFirmy"].Value = firma.nazwa;
-            reportZbiorczeSzczegolyPLNO.ReportParameters["NIPFirmy"].Value = firma.nIP;
-
-            // Czy zaksiegowane
-            if (zaksiegowane == 0)
-            {
-                reportZbiorczeSzczegolyPLNO.ReportParameters["Zaksiegowanie"].Value = true;
-            }
-            else
-            {
-                reportZbiorczeSzczegolyPLNO.ReportParameters["Zaksiegowanie"].Value = false;
-            }
-
-            reportZbiorczeSzczegolyPLNO.ReportParameters["DataStart"].Value = start.ToShortDateString();
-            reportZbiorczeSzczegolyPLNO.ReportParameters["DataStop"].Value = stop.ToShortDateString();
-            reportZbiorczeSzczegolyPLNO.ReportParameters["DFunkcyjny"].Value = d1;
-            reportZbiorczeSzczegolyPLNO.ReportParameters["DStazowy"].Value = d2;
-
-            reportZbiorczeSzczegolyPLNO.ReportParameters["WersjaMIDAS"].Value = wersja;
+            UstawParametryZbiorczeSzczegoly(reportZbiorczeSzczegolyPLNO, firma, start, stop, zaksiegowane);
 
 
             return reportZbiorczeSzczegolyPLNO;
@@ -627,35 +539,9 @@
             // Generator danych do raportu
             ReportZbiorczeSzczegolyPLFR reportZbiorczeSzczegolyPLFR = new ReportZbiorczeSzczegolyPLFR();
 
-            // Dodatek 1 i 2
-            string d1 = Pomocnicze.SkrocString(Properties.Settings.Default.Dodatek1, 8);
-            string d2 = Pomocnicze.SkrocString(Properties.Settings.Default.Dodatek2, 8);
-
             reportZbiorczeSzczegolyPLFR.DataSource = placenieZbiorcze;
 
-            // Dane firmy
-            if (firma.nazwa == null) { firma.nazwa = ""; }
-            if (firma.nIP == null) { firma.nIP = ""; }
-            reportZbiorczeSzczegolyPLFR.ReportParameters["NazwaFirmy"].Value = firma.nazwa;
-            reportZbiorczeSzczegolyPLFR.ReportParameters["NIPFirmy"].Value = firma.nIP;
-
-            // Czy zaksiegowane
-            if (zaksiegowane == 0)
-            {
-                reportZbiorczeSzczegolyPLFR.ReportParameters["Zaksiegowanie"].Value = true;
-            }
-            else
-            {
-                reportZbiorczeSzczegolyPLFR.ReportParameters["Zaksiegowanie"].Value = false;
-            }
-
-
-            reportZbiorczeSzczegolyPLFR.ReportParameters["DataStart"].Value = start.ToShortDateString();
-            reportZbiorczeSzczegolyPLFR.ReportParameters["DataStop"].Value = stop.ToShortDateString();
-            reportZbiorczeSzczegolyPLFR.ReportParameters["DFunkcyjny"].Value = d1;
-            reportZbiorczeSzczegolyPLFR.ReportParameters["DStazowy"].Value = d2;
-
-            reportZbiorczeSzczegolyPLFR.ReportParameters["WersjaMIDAS"].Value = wersja;
+            UstawParametryZbiorczeSzczegoly(reportZbiorczeSzczegolyPLFR, firma, start, stop, zaksiegowane);
 
             return reportZbiorczeSzczegolyPLFR;
         }
@@ -670,34 +556,9 @@
             // Generator danych do raportu
             ReportZbiorczeSzczegolyPLIT reportZbiorczeSzczegolyPLIT = new ReportZbiorczeSzczegolyPLIT();
 
-            // Dodatek 1 i 2
-            string d1 = Pomocnicze.SkrocString(Properties.Settings.Default.Dodatek1, 8);
-            string d2 = Pomocnicze.SkrocString(Properties.Settings.Default.Dodatek2, 8);
-
             reportZbiorczeSzczegolyPLIT.DataSource = placenieZbiorcze;
 
-            // Dane firmy
-            if (firma.nazwa == null) { firma.nazwa = ""; }
-            if (firma.nIP == null) { firma.nIP = ""; }
-            reportZbiorczeSzczegolyPLIT.ReportParameters["NazwaFirmy"].Value = firma.nazwa;
-            reportZbiorczeSzczegolyPLIT.ReportParameters["NIPFirmy"].Value = firma.nIP;
-
-            // Czy zaksiegowane
-            if (zaksiegowane == 0)
-            {
-                reportZbiorczeSzczegolyPLIT.ReportParameters["Zaksiegowanie"].Value = true;
-            }
-            else
-            {
-                reportZbiorczeSzczegolyPLIT.ReportParameters["Zaksiegowanie"].Value = false;
-            }
-
-            reportZbiorczeSzczegolyPLIT.ReportParameters["DataStart"].Value = start.ToShortDateString();
-            reportZbiorczeSzczegolyPLIT.ReportParameters["DataStop"].Value = stop.ToShortDateString();
-            reportZbiorczeSzczegolyPLIT.ReportParameters["DFunkcyjny"].Value = d1;
-            reportZbiorczeSzczegolyPLIT.ReportParameters["DStazowy"].Value = d2;
-
-            reportZbiorczeSzczegolyPLIT.ReportParameters["WersjaMIDAS"].Value = wersja;
+            UstawParametryZbiorczeSzczegoly(reportZbiorczeSzczegolyPLIT, firma, start, stop, zaksiegowane);
 
             return reportZbiorczeSzczegolyPLIT;
         }
@@ -712,34 +573,9 @@
             // Generator danych do raportu
             ReportZbiorczeSzczegolyPLNL reportZbiorczeSzczegolyPLNL = new ReportZbiorczeSzczegolyPLNL();
 
-            // Dodatek 1 i 2
-            string d1 = Pomocnicze.SkrocString(Properties.Settings.Default.Dodatek1, 8);
-            string d2 = Pomocnicze.SkrocString(Properties.Settings.Default.Dodatek2, 8);
-
             reportZbiorczeSzczegolyPLNL.DataSource = placenieZbiorcze;
 
-            // Dane firmy
-            if (firma.nazwa == null) { firma.nazwa = ""; }
-            if (firma.nIP == null) { firma.nIP = ""; }
-            reportZbiorczeSzczegolyPLNL.ReportParameters["NazwaFirmy"].Value = firma.nazwa;
-            reportZbiorczeSzczegolyPLNL.ReportParameters["NIPFirmy"].Value = firma.nIP;
-
-            // Czy zaksiegowane
-            if (zaksiegowane == 0)
-            {
-                reportZbiorczeSzczegolyPLNL.ReportParameters["Zaksiegowanie"].Value = true;
-            }
-            else
-            {
-                reportZbiorczeSzczegolyPLNL.ReportParameters["Zaksiegowanie"].Value = false;
-            }
-
-            reportZbiorczeSzczegolyPLNL.ReportParameters["DataStart"].Value = start.ToShortDateString();
-            reportZbiorczeSzczegolyPLNL.ReportParameters["DataStop"].Value = stop.ToShortDateString();
-            reportZbiorczeSzczegolyPLNL.ReportParameters["DFunkcyjny"].Value = d1;
-            reportZbiorczeSzczegolyPLNL.ReportParameters["DStazowy"].Value = d2;
-
-            reportZbiorczeSzczegolyPLNL.ReportParameters["WersjaMIDAS"].Value = wersja;
+            UstawParametryZbiorczeSzczegoly(reportZbiorczeSzczegolyPLNL, firma, start, stop, zaksiegowane);
 
             return reportZbiorczeSzczegolyPLNL;
         }
